DTVDruY spells out how a selected row becomes the argument array for DruY twice: once for table names ending in "*" and once for an exact table name. The rule that a negative column index gives an empty string is therefore written in both places, and a later fix could easily reach only one of them. The column count is also carried in a separate variable assigned inside an if/else. State the row layout once and simplify the setup before it. Printed output, return values, the missing-column message and the public signature must stay as they are.

DTVDruY has two branches, one for a table name that ends in "*" and one for an exact name. Once a row has been selected, both do the same work: they start iStart at 0, walk colDateVar, increment iStart, and write either row.Value[cl] or string.Empty into cols[iStart]. Then they pass cols to MyImageHelper.DruY and store what it returns in result. The only differences are the indentation, the comments, and int against var in the declaration of iStart.

The cost of this is in maintenance, as both copies are correct today. The loop encodes two rules: column values start at slot 1 because slot 0 holds the format, and a negative index means an empty string. Only the copy in the prefix branch explains the second rule in a comment. If somebody changes the layout in one branch, a table printed through "*" and the same table printed by its exact name would come out differently, and nothing in the code would point to the mismatch.

I want one private method that takes the runtime, the shared array, the column indexes and the values of one row, fills the array and makes the DruY call. Each branch then keeps only the decision about which rows to print and the assignment to result. Including the DruY call in the method makes sense because neither branch does anything between filling the array and printing it. Merging the two branches completely would remove more code, but it would also touch table selection and the filter, which is a larger change than the row layout needs.

I considered allocating a fresh array for every row inside the new method, which would take the format as a parameter in place of the array. I prefer to keep the single array that DTVDruY creates, with cols[0] set once before the branches. DruY receives that array directly, and I would have to check whether it ever writes to its arguments before I could call per-row arrays equivalent. With the shared array the question does not arise, because DruY gets the same object in the same state as now. The loop overwrites every slot from 1 upwards, so no column value is left over from the previous row.

The setup above the branches can shrink for the same reason. At present colCnt is declared without a value, set to colDateVar.Length + 1 when the variable is found, and used to size cols, while the else block shows the message and returns. If the null case is tested first and returns early, the length can go straight into the array creation and colCnt is no longer needed. The message "Brak tabeli kolumn dla DTVDru" and the return of result stay in place. The comment that mentions colCnt-1 has to go with the variable, so the new method describes the overwriting without that name.

Take the column indexes {2, -1, 5}, the format "F" and a row holding 10, 20, 30, 40, 50, 60. The present loop writes 30 to slot 1, an empty string to slot 2 and 60 to slot 3, so DruY receives "F", 30, "", 60. In the new method the loop index runs from 0 to 2 and writes to slots 1 to 3, which gives the same four values. An empty index array produces an array of length 1 in both versions, and DruY is still called with the format alone.

The element type of the row values comes from ReadDtv, so I declare that parameter as dynamic instead of guessing a concrete collection. The index cl is already dynamic because colDateVar is a dynamic[], so row.Value[cl] is bound at run time today as well. The public signature of DTVDruY does not change, and AlgorEngine, which calls it with a key, a format and a column-variable name and returns its int, needs no adjustment.

A test should print the same table once by its exact name and once through a prefix, with a negative index among the columns, and check that DruY gets identical arguments both times. It should use at least two rows with different values, so that a stale slot would show up, and confirm that the returned value is the one from the last row. A missing column variable should still show its message and return 0.

@@ -42,22 +42,17 @@
                 bXIndex = (int)item[3];
                 znak = (string)item[4];
             }
-            int colCnt;
             // The variable must hold an array of column indexes; one extra slot is reserved for
             // the format.
             dynamic[] colDateVar = runtime.GetVariableValue(column);
-            if (colDateVar != null)
-            {
-                colCnt = colDateVar.Length + 1;
-            }
-            else
+            if (colDateVar == null)
             {
                 Messages.ShowMessage("Brak tabeli kolumn dla DTVDru", "Komunikat");
                 return result;
             }
 
             // For example, a column array {2, -1, 5} gives cols = [format, row[2], "", row[5]].
-            object[] cols = new object[colCnt];
+            object[] cols = new object[colDateVar.Length + 1];
             cols[0] = format;
             if (table.EndsWith("*"))
             {
@@ -125,22 +120,8 @@
                                         continue;
                                 }
                             }
-                            // cols is shared across rows, but every slot from 1 to colCnt-1 is
-                            // overwritten here, so no value carries over from the previous row.
-                            int iStart = 0;
-                            foreach (var cl in colDateVar)
-                            {
-                                iStart++;
-                                // A negative index asks for an empty string in that position
-                                // instead of a row value.
-                                if (cl >= 0)
-                                    cols[iStart] = row.Value[cl];
-                                else
-                                    cols[iStart] = string.Empty;
-                            }
-                            
                             // Only the last row's return value survives in result.
-                            result = MyImageHelper.DruY(runtime, cols);
+                            result = DTVDruYRow(runtime, cols, colDateVar, row.Value);
                         }
                     }
                 }
@@ -196,17 +177,8 @@
                                 continue;
                         }
                     }
-                    var iStart = 0;
-                    foreach (var cl in colDateVar)
-                    {
-                        iStart++;
-                        if (cl >= 0)
-                            cols[iStart] = row.Value[cl];
-                        else
-                            cols[iStart] = string.Empty;
-                    }
                     // As in the prefix branch, each selected row triggers its own DruY call.
-                    result = MyImageHelper.DruY(runtime, cols);
+                    result = DTVDruYRow(runtime, cols, colDateVar, row.Value);
                 }
             }
             // result stays 0 when the format is disabled, the column variable is missing, the
@@ -214,6 +186,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the chosen columns of one row into cols and prints them with one DruY call. cols
+        /// is shared across rows: slot 0 keeps the format, and every later slot is overwritten.
+        /// </summary>
+        private static int DTVDruYRow(AlgorRuntime.IAlgorRuntime runtime, object[] cols, dynamic[] colDateVar, dynamic rowValues)
+        {
+            for (int i = 0; i < colDateVar.Length; i++)
+            {
+                var cl = colDateVar[i];
+                // A negative index asks for an empty string in that position instead of a row value.
+                if (cl >= 0)
+                    cols[i + 1] = rowValues[cl];
+                else
+                    cols[i + 1] = string.Empty;
+            }
+            return MyImageHelper.DruY(runtime, cols);
+        }
+
 
     }
 }
